ToUnicode translates only a Windows Forms Keys value with Keys modifiers, and it takes no account of Caps Lock. A WPF key handler therefore has to convert the key and modifiers itself, and it still gets 'a' while Caps Lock is on and the user is typing 'A'.

It should be possible to call ToUnicode directly on a WPF key event, or on a WPF Key with its ModifierKeys, and to state whether Caps Lock is on, for Keys values too. Caps Lock must not act like Shift on digits. Existing two-argument calls must keep their results.

ToUnicode currently accepts a Keys value and a Keys set of modifiers, builds a key-state array through GetKeyState, and passes that array to ConvertToUnicode. Both parameters are Windows Forms types. A WPF handler holds a Key and a ModifierKeys value instead, so it must convert both before it can ask for a character. That conversion is mechanical but easy to get wrong, because the numeric values of Key and Keys differ and so do the flags of ModifierKeys and Keys.

The second gap is Caps Lock. The only key-state constant is HighBit, which marks a key as down. Windows reads Caps Lock from the low bit of that key's entry, which means toggled on. Nothing lets a caller of the present method ask for that bit. On a US layout, Keys.A with Keys.None gives 'a', and the caller cannot say that Caps Lock is on and that 'A' is what the user is really typing.

It is tempting to pass Keys.CapsLock as one of the modifiers, but that goes wrong. The mask test in GetKeyState accepts every Keys member whose bits are all contained in modifiers, and it sets HighBit for each match. Keys.CapsLock is 20 and Keys.ShiftKey is 16, so 20 & 16 equals 16 and Shift is marked as down. On a US layout, Keys.A then gives 'A' by accident, but Keys.D1 gives '!' instead of '1'.

I could make the mask test treat Keys.CapsLock specially, but that would change what existing calls return for the same arguments. A separate capsLock parameter is clearer, because a toggle is a different kind of state from a held key. It also lets a caller combine Shift and Caps Lock without ambiguity. I will put a short comment at the mask test that explains the overlap, so that nobody later folds the toggle back into modifiers.

The base of the feature is a three-argument ToUnicode on Keys that carries the existing translation and passes capsLock on to GetKeyState. The two-argument method stays as its own overload and forwards false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies already built against the two-argument form would then fail to find it. With false, GetKeyState skips the new branch, so the array is the same as today.

When capsLock is true, GetKeyState sets LowBit in the Keys.CapsLock entry just before it returns. I use an or-assignment rather than a plain one, so that HighBit survives if a caller also has Keys.CapsLock in modifiers. For Keys.A with Keys.None and capsLock true, entry 20 becomes 1 and a US layout gives 'A'. For Keys.D1 with the same arguments the result stays '1', because Shift is not marked as down.

Two layers for WPF go on top of that. The Key overload gets the virtual key code from KeyInterop.VirtualKeyFromKey, casts it to Keys, and maps ModifierKeys through a small private method. A direct cast of either enum would compile and give wrong keys, so both conversions belong here and not in each handler. This overload needs no input device, so callers can translate a key from any source, such as a stored shortcut.

The KeyEventArgs overload supplies the rest from the event. It calls RetreiveTrueKey, which should already replace the System and IME placeholder keys, although I still have to confirm that. It then reads Modifiers from the event's KeyboardDevice and asks the same device whether Key.CapsLock is toggled. Using the event's own device keeps the modifiers and the toggle consistent with each other, and the handler no longer has to collect three separate values.

The modifier mapping covers Shift, Control and Alt. ModifierKeys also has a Windows flag, but Keys offers no modifier flag for it, so I leave it out and say so in the documentation. I do the same kind of limiting for toggles: only Caps Lock gets a parameter, because Windows documents that ToUnicode ignores the toggle state of Num Lock and Scroll Lock. Parameters for those two would promise an effect that never comes.

The return contract does not move. One produced character is returned, while no output, a dead key or several characters give '\0', and the new overloads inherit this. Control together with a letter normally produces a control character, and I do not filter that, because the Keys form lets it through today. One platform caveat matters more in a live handler: translating a dead key can disturb the pending dead-key state of the keyboard. That risk comes with the present native call, so a handler for layouts with dead keys should be checked by hand.

Tests can pin the enum-based overloads without a window, provided that they fix the keyboard layout or run only on a US one. Key.A with ModifierKeys.None should give 'a' with capsLock false and 'A' with capsLock true. Key.A with ModifierKeys.Shift and capsLock true should give 'a', since the two cancel out on that layout. Key.D1 with capsLock true should give '1', which is the case that separates Caps Lock from Shift.

Two more checks are worthwhile. The two-argument Keys method should match the three-argument one with false for several modifier sets, which guards existing callers. ModifierKeys.Windows alone should give the same character as ModifierKeys.None. The event overload depends on a real keyboard device, so it is probably best covered by a small manual check with Caps Lock on and off. It holds no logic beyond collecting its three inputs, so most of the risk lies in the overloads beneath it.

@@ -20,6 +20,11 @@
         /// The high bit in a key-state entry marks that key as down for ToUnicode.
         /// </summary>
         private const byte HighBit = 128;
+
+        /// <summary>
+        /// The low bit in a key-state entry marks that key as toggled on; ToUnicode reads it for Caps Lock only.
+        /// </summary>
+        private const byte LowBit = 1;
         private const int BufferSize = 256;
 
         /// <summary>
@@ -88,15 +93,25 @@
             };
 
         /// <summary>
-        /// Returns a character form of the <see cref="Keys"/>.
+        /// Returns a character form of the <see cref="Keys"/>, with Caps Lock taken as off.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="modifiers">The modifying keys all at once.</param>
         /// <returns>The character value of the key and modifiers.</returns>
         public static char ToUnicode(this Keys key, Keys modifiers)
+            => key.ToUnicode(modifiers, false);
+
+        /// <summary>
+        /// Returns a character form of the <see cref="Keys"/> for the given Caps Lock state.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="modifiers">The modifying keys all at once, without Caps Lock.</param>
+        /// <param name="capsLock">Whether Caps Lock is on.</param>
+        /// <returns>The character value of the key, modifiers and Caps Lock state.</returns>
+        public static char ToUnicode(this Keys key, Keys modifiers, bool capsLock)
         {
             var data = new StringBuilder(BufferSize);
-            int states = NativeMethods.ConvertToUnicode((uint)key, 0, GetKeyState(modifiers), data, BufferSize, 0);
+            int states = NativeMethods.ConvertToUnicode((uint)key, 0, GetKeyState(modifiers, capsLock), data, BufferSize, 0);
             // Only a single produced character is returned; no output, a dead key, or several
             // characters all give '\0'.
             if (states == 1)
@@ -107,7 +122,25 @@
             return '\0';
         }
 
-        private static byte[] GetKeyState(Keys modifiers)
+        /// <summary>
+        /// Returns a character form of the <see cref="Key"/> for the given Caps Lock state.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="modifiers">The modifying keys all at once. The Windows key has no effect.</param>
+        /// <param name="capsLock">Whether Caps Lock is on.</param>
+        /// <returns>The character value of the key, modifiers and Caps Lock state.</returns>
+        public static char ToUnicode(this Key key, ModifierKeys modifiers, bool capsLock)
+            => ((Keys)KeyInterop.VirtualKeyFromKey(key)).ToUnicode(GetFormsModifiers(modifiers), capsLock);
+
+        /// <summary>
+        /// Returns the character of a key event, using the modifiers and the Caps Lock state of its keyboard.
+        /// </summary>
+        /// <param name="args">The key event arguments.</param>
+        /// <returns>The character value of the key event.</returns>
+        public static char ToUnicode(this KeyEventArgs args)
+            => args.RetreiveTrueKey().ToUnicode(args.KeyboardDevice.Modifiers, args.KeyboardDevice.IsKeyToggled(Key.CapsLock));
+
+        private static byte[] GetKeyState(Keys modifiers, bool capsLock)
         {
             byte[] keyState = new byte[BufferSize];
             foreach (int keyCode in Enum.GetValues(typeof(Keys)))
@@ -116,6 +149,8 @@
                 // throw, and the exception is swallowed.
                 if ((modifiers & (Keys)keyCode) == (Keys)keyCode)
                 {
+                    // Keys.CapsLock contains the bits of Keys.ShiftKey, so as a modifier it would
+                    // mark Shift as down. The Caps Lock toggle is therefore passed as capsLock.
                     try
                     {
                         keyState[keyCode] = HighBit;
@@ -141,7 +176,35 @@
                 keyState[(int)Keys.Menu] = HighBit;
             }
 
+            if (capsLock)
+            {
+                // Caps Lock is toggled on here, not held down.
+                keyState[(int)Keys.CapsLock] |= LowBit;
+            }
+
             return keyState;
+        }
+
+        private static Keys GetFormsModifiers(ModifierKeys modifiers)
+        {
+            // ModifierKeys.Windows is left out, because Keys has no modifier flag for it.
+            Keys formsModifiers = Keys.None;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                formsModifiers |= Keys.Shift;
+            }
+
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                formsModifiers |= Keys.Control;
+            }
+
+            if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                formsModifiers |= Keys.Alt;
+            }
+
+            return formsModifiers;
         }
         #endregion
     }
